Report intake in the device link does not serve the handshake and is fragile. While the link is paused, incoming reports go nowhere except the last-report field. The handshake waits for bytes in the receive buffer, but nothing ever fills it, so it can only spin. A report whose length byte claims more data than the report or the frame holds throws on the reader thread. A long first report can also fail just from bookkeeping. Paused reports should be collected as raw bytes, with a bounded size and safe access. Frames that do not fit should be rejected and counted rather than throwing. Opening the device should start from a clean state.

Today `HandleReport` does two things. When the link is not paused, it reads header, function and length from fixed offsets after the report ID. It then block-copies `Frame.Lenght` bytes into `Frame.FrameData`, reads the checksum and raises the frame event. In every case it then copies the report minus its ID into `LastBuffer`, sets `HasNewData` and finally replaces `LastBuffer` with the report itself. Nothing in this path ever touches `receiveBuffer`.

That matters because of how the handshake works. `DeviceCommander` clears the receive buffer, calls `SetPaused(true)`, sends a request and then loops. The loop waits for the buffer to hold at least six bytes, with 250 at index 0, 49 at index 4 and 108 at index 5. The field comment even says these are "raw bytes read by the handshake". With the current lines, that list stays empty for as long as the link is paused. The condition can never be met from incoming data. Pausing was meant to divert reports from frame parsing into raw capture, and the capture half is missing.

Here is an example. The link is paused and a 65-byte report arrives: report ID at index 0, 250 at index 1, 49 at index 5, 108 at index 6. Under the present lines the receive buffer's count stays 0 and the handshake keeps waiting. Under the new lines, the 64 payload bytes after the report ID are appended. Buffer index 0 is then 250, index 4 is 49 and index 5 is 108, so the handshake condition holds. Stripping the report ID matches the offsets the handshake expects, and it matches how the parser treats index 1 as the header.

The second weakness is in parsing. `Buffer.BlockCopy(report, num, Frame.FrameData, 0, Frame.Lenght)` trusts the length byte completely. The comment above it already admits that FrameData must be large enough. Nothing checks that the data plus the checksum byte fit inside the report either. Take an unpaused 65-byte report whose length byte is 200. If FrameData can hold 200 bytes, the copy from index 4 for 200 bytes runs past the report and throws. Otherwise it overruns FrameData and throws. Either way the exception lands on the transport's report thread, and `HasNewData` is never set for that report. Under the new lines, the check `num + length >= report.Length` rejects it (4 + 200 ≥ 65). No event is raised and the dropped-frame count goes up by one. A frame is accepted only if four bytes follow the report ID, the declared length fits FrameData, and the checksum byte still lies inside the report.

I move the parsing into its own method that returns whether a frame was filled. `HandleReport` then only decides between capture and parse and does the shared bookkeeping. The event is still raised with the same reused `Frame` instance, and the existing warning that handlers must copy what they keep moves with it. A rejected report may already have overwritten `Heard`, `FunctionID` and the length on `Frame`, but not FrameData or Sum. Since no event fires for it, and handlers are told to copy anyway, I accept this and state it in the method comment. The alternative is to validate from raw bytes before touching `Frame`. That would mean assuming `SetLengt` stores the byte unchanged, which I would rather not rely on. Bounds are checked against `Frame.Lenght`, the same value the copy uses.

The `LastBuffer` handling is the third problem. The copy `Buffer.BlockCopy(report, 1, LastBuffer, 0, report.Length - 1)` writes into the 64-byte array from the constructor, but the next line throws that work away by assigning `LastBuffer = report`. So the observable value is always the whole report, ID included. The copy only adds risk: a first report longer than 65 bytes throws, and a report of length 0 gives a negative count. I keep the observable behaviour and simply assign the report. I also set `LastBuffer` before `HasNewData`. A reader polling the flag then cannot see it raised while the field still holds the previous report. I drop reports shorter than two bytes entirely, because they carry nothing after the ID. Today such reports throw, except a one-byte report while paused.

For capture I considered reusing `pendingBytes` to reassemble frames across reports. The lines give no reliable header value for resynchronising. Padded reports would also feed filler bytes into the stream. The handshake only needs raw payload bytes in arrival order, so capture is a plain append. It is bounded, because a link left paused would otherwise grow the list without limit. Once the buffer reaches 4096 bytes, further bytes are not captured. I chose not to drop the oldest bytes: doing so would shift index 0 under the handshake's header check. A report that only partly fits is truncated at the limit. If a caller installs a list already over the limit through `SetReceiveBuffer`, the computed room is negative and the loop simply does not run.

The reader thread now writes to the list, so writes need a lock. `syncRoot` already exists and is unused, so I use it. `CaptureRaw`, `SetReceiveBuffer`, a snapshot accessor and a clear method all take it. `GetReceiveBuffer` stays exactly as it is, because the handshake calls `GetReceiveBuffer().Clear()` and indexes the list directly. That access stays unlocked on the caller's side. It probably ought to move to the locked snapshot and clear methods later, but the existing calls keep compiling and keep getting the same list.

The paused flag is read once per report into a local. One report is therefore either captured or parsed, never half of each, even if another thread flips the flag mid-report. The event is raised outside any lock, so a handler that calls back into the link cannot stall the capture path.

Dropped frames are counted with `Interlocked.Increment` and exposed through a getter. A caller can then tell "the device is silent" apart from "the device sends frames we reject". This is the only signal of a rejection, because the event simply does not fire. Captured reports while paused are not counted as dropped.

`OpenPort` clears the receive buffer and resets the counter before `Transport.FindDevices()`. A new device search should not inherit bytes or counts from a previous session. `ATKUT70` only calls `OpenPort` and then checks `IsOpen`, so it sees no difference. `DisconnectPort` and `ClosePort` stay untouched.

Comments change to match. The class summary now says that paused reports are collected raw. The receive buffer's comment says that it holds the payload with the ID stripped and is written under `syncRoot`. The pause getter gains a summary of the two modes. The old "FrameData must hold at least Lenght bytes, or BlockCopy throws" warning is no longer true and is replaced by the validation.

Tests should cover several cases. A paused 65-byte report appends exactly 64 bytes starting from report index 1. Capture stops at 4096 bytes. An unpaused report with a length byte of 200 in a 65-byte report raises no event and bumps the counter. A well-formed frame still fills Heard, FunctionID, FrameData and Sum at the same offsets and raises the event once. `LastBuffer` still ends up as the whole report, ID included, with `HasNewData` true in both modes. `OpenPort` leaves the buffer empty and the counter at zero.

@@ -10,17 +10,29 @@
 {
 	/// <summary>
 	/// Wraps the HID transport. It turns each incoming report into a FrameEntity and raises the
-	/// frame event unless paused.
+	/// frame event unless paused. While paused, report payloads are collected raw in the receive
+	/// buffer instead, which is what the handshake reads.
 	/// </summary>
 	internal class DeviceLink
 	{
 		public HidReader Link;
 
 		/// <summary>
-		/// Raw bytes read by the handshake; DeviceCommander clears this list before each attempt.
+		/// Raw payload bytes (report ID stripped) collected while paused, read by the handshake.
+		/// DeviceCommander clears this list before each attempt. Writes happen under syncRoot.
 		/// </summary>
 		private List<byte> receiveBuffer;
 
+		/// <summary>
+		/// Upper bound for receiveBuffer; bytes arriving once it is full are not captured.
+		/// </summary>
+		private const int ReceiveBufferLimit = 4096;
+
+		/// <summary>
+		/// Number of reports whose frame did not fit the report or FrameData and was rejected.
+		/// </summary>
+		private int droppedFrames;
+
 		private bool paused;
 
 		private EventHandler statusChanged;
@@ -50,9 +62,35 @@
 
 		public void SetReceiveBuffer(List<byte> value)
 		{
-			receiveBuffer = value;
-		}
-
+			lock (syncRoot)
+			{
+				receiveBuffer = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes captured so far, taken under the same lock the reader uses.
+		/// </summary>
+		public byte[] GetReceivedBytes()
+		{
+			lock (syncRoot)
+			{
+				return receiveBuffer.ToArray();
+			}
+		}
+
+		public void ClearReceiveBuffer()
+		{
+			lock (syncRoot)
+			{
+				receiveBuffer.Clear();
+			}
+		}
+
+		/// <summary>
+		/// When paused, reports are captured raw into the receive buffer and no frame event is
+		/// raised; otherwise each report is parsed into Frame.
+		/// </summary>
 		public bool GetPaused()
 		{
 			return paused;
@@ -135,6 +173,11 @@
 			portNames = value;
 		}
 
+		public int GetDroppedFrames()
+		{
+			return droppedFrames;
+		}
+
 		public bool IsOpen()
 		{
 			return Transport.IsConnected;
@@ -148,6 +191,51 @@
 		private void OnFrameReceived(FrameEntity frame)
 		{
 			frameReceived?.Invoke(this, frame);
+		}
+
+		/// <summary>
+		/// Fills Frame from one report: report ID at index 0, then header, function, length, data
+		/// and checksum. Returns false when the declared length does not fit FrameData or the
+		/// report; FrameData and Sum are then untouched, but Heard, FunctionID and the length may
+		/// already hold the rejected report's values.
+		/// </summary>
+		private bool TryParseFrame(byte[] report)
+		{
+			// Header, function, length and checksum need four bytes after the report ID.
+			if (report.Length < 5)
+			{
+				return false;
+			}
+			int num = 1;
+			Frame.Heard = report[num++];
+			Frame.FunctionID = (FrameFunction)report[num++];
+			Frame.SetLengt(report[num++]);
+			int length = Frame.Lenght;
+			// The data must fit FrameData, and the checksum byte must still lie inside the report.
+			if (length < 0 || length > Frame.FrameData.Length || num + length >= report.Length)
+			{
+				return false;
+			}
+			Buffer.BlockCopy(report, num, Frame.FrameData, 0, length);
+			num += length;
+			Frame.Sum = report[num++];
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the report payload, report ID stripped, to receiveBuffer while there is room.
+		/// </summary>
+		private void CaptureRaw(byte[] report)
+		{
+			lock (syncRoot)
+			{
+				int room = ReceiveBufferLimit - receiveBuffer.Count;
+				int count = Math.Min(report.Length - 1, room);
+				for (int i = 0; i < count; i++)
+				{
+					receiveBuffer.Add(report[1 + i]);
+				}
+			}
 		}
 
 		public DeviceLink()
@@ -164,30 +252,38 @@
 		private void HandleReport(object sender, ReportEventArgs e)
 		{
 			byte[] report = e.Data;
-			if (!GetPaused())
-			{
-				// Starts at 1 to skip the report ID at index 0. After it come header, function,
-				// length, data and checksum.
-				int num = 1;
-				Frame.Heard = report[num++];
-				Frame.FunctionID = (FrameFunction)report[num++];
-				Frame.SetLengt(report[num++]);
-				// FrameData must hold at least Lenght bytes, or BlockCopy throws here.
-				Buffer.BlockCopy(report, num, Frame.FrameData, 0, Frame.Lenght);
-				num += Frame.Lenght;
-				Frame.Sum = report[num++];
+			// A report without anything after its ID carries nothing to capture or parse.
+			if (report.Length < 2)
+			{
+				return;
+			}
+			// Read the flag once so a report is either captured raw or parsed, never both.
+			bool capture = GetPaused();
+			if (capture)
+			{
+				CaptureRaw(report);
+			}
+			else if (TryParseFrame(report))
+			{
 				// The same Frame instance is reused for every report, so handlers must copy
 				// anything they keep.
 				OnFrameReceived(Frame);
 			}
-			Buffer.BlockCopy(report, 1, LastBuffer, 0, report.Length - 1);
-			// Set even while paused, so raw readers still see every report.
+			else
+			{
+				Interlocked.Increment(ref droppedFrames);
+			}
+			// Set even while paused, so raw readers still see every report. LastBuffer holds the
+			// whole report, report ID included, and is stored before the flag is raised.
+			LastBuffer = report;
 			HasNewData = true;
-			LastBuffer = report;
 		}
 
 		public void OpenPort()
 		{
+			// A new device search starts without bytes or counts from a previous session.
+			ClearReceiveBuffer();
+			Interlocked.Exchange(ref droppedFrames, 0);
 			Transport.FindDevices();
 		}
 
